Splitting a request always produces exactly two child requests. When a long date range needs much finer pieces, each half has to fail and be split again. Let the caller say how many consecutive requests a split should produce, both when running the "Solicitud Nueva" action and when calling the split directly. The children should be as even as whole days allow, or share the hours equally when the range has too few days. Callers that give no count must get today's two ranges. A count below two, or more than two parts of a range too short to hold them, should return 0 with nothing saved.

ExecuteDividir fixes the number of children in its loops. Both the day branch and the hour branch run `for (int i = 0; i <= 1; i++)`, and the offsets are halves: `numDays / 2` in one and `time / 2` in the other. Execute calls it without arguments for "Solicitud Nueva", so a caller has no way to ask for a finer division. If a range needs eight pieces, the only route is to split it, wait for the halves to fail, and split those again.

The count belongs in a parameter named `partes`, on both Execute and ExecuteDividir, with a default of 2. The class already keeps per-request state in fields, so a settable property is the obvious alternative. I reject it because a count chosen for one request would silently apply to the next request handled by the same instance. Calls such as `Execute("Solicitud Nueva")` still compile and mean two parts. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt, which probably happens anyway within one solution.

For the day branch I compute, on each pass, how many whole days the later children still have to cover: `numDays * (partes - 1 - i) / partes`. The child then ends that many days before lastDate. A simpler choice is a fixed step of `numDays / partes`, but that puts the whole remainder into the first child. With 11 days and four parts, the fixed step gives 5, 2, 2 and 2 days, while the per-pass formula gives 3, 3, 3 and 2.

Take a range from 1 March 00:00 to 8 March 00:00. Today numDays is 7 and halves to 3, so the first child ends on 5 March 00:00 and the second runs from 5 March 00:00:01 to 8 March 00:00. With `partes` at 2, the new formula gives 7 * 1 / 2 = 3 and then 0, which are the same two ranges. With `partes` at 3 it gives 4, 2 and 0, so the children end on 4 March, 6 March and 8 March, and each later child starts one second after the previous end.

The one-day span needs care, because the present code treats it specially: numDays stays at 1 instead of halving to 0, and the first child ends one day before lastDate. That is a lopsided result, but it is what callers get today, and the default has to keep it. The day branch therefore still accepts `partes == 2 && numDays > 0`, and the first pass uses `System.Math.Max(1, diasRestantes)`. For three or more parts the day branch requires at least one whole day per child, so the Max never alters those splits.

When there are fewer whole days than requested parts, the hour branch takes over. Two days in three parts is 48 hours, so horasRestantes is 32, 16 and 0, and every child spans 16 hours less the one-second start offset of the later ones. A 12-hour range in two parts still gives 6 and then 0, because `time * 1 / 2` equals the old halfHrs. On the last pass the offset is zero in both branches, so the last child still ends exactly at lastDate.

Each branch keeps its own way of computing fInit. The day branch passes the later start through the "s" format and drops fractional seconds, while the hour branch keeps them. Merging the two loops would be tempting, but it could shift a boundary for existing two-part splits whose dates carry fractions, so the loops stay separate.

Invalid counts must be caught before the first BuildSolicitudInfoSAT call, since children already saved are not undone. A count below two is not a split, so it throws into the existing catch and returns 0. For more than two parts, a span of one second or less per child would leave later children empty or reversed, because each one starts a second after the previous end. That case is refused too, and so is a reversed range. I leave two-part splits of very short spans alone, because refusing them would change what callers get today.

More parts also mean more saves before the original becomes Finalizado, so a failure midway can leave more children behind than it could before. The documentation already says that earlier saves are not undone, and I keep that statement rather than introduce a transaction here. The control record keeps its code and text, since "La solicitud se ha dividido" is true for any count. The comments that speak of two children or of halves have to be reworded.

A test should pin the default ranges for 10 days, 7 days, exactly one day and 12 hours, so that the two-part result is fixed. It should then check 7 days in three parts and two days in three parts, including the one-second starts and the last child ending at lastDate. A count of 1, and a two-second range in three parts, should return 0 with no child saved and the original's status not saved as Finalizado. Finally, Execute with "Solicitud Nueva" and a count of 3 should save three children, and a retry label should ignore the count.

@@ -5,7 +5,8 @@
  * category and asks DeterminarAccion for an action name; DeterminarAccion combines getNextStep
  * with the attempt count. Execute takes an action label and runs one step: a retry method reloads
  * the request, sets a new status, saves it and saves a control record holding the old and new
- * status, while ExecuteDividir splits the request's date range into two new requests and finalizes
+ * status, while ExecuteDividir splits the request's date range into new requests (two unless the
+ * caller gives another count) and finalizes
  * the original. These methods read the fields that getDescriptionAccionButton sets, so it must run
  * first on the same instance. Each public method except the empty constructor catches exceptions
  * and returns a fallback value instead of throwing.
@@ -170,9 +171,10 @@
         /// <summary>
         /// Runs the step named by a label and returns 1 when that step succeeded, 0 otherwise. A
         /// branch returns 1 only when its Execute* method returned non-zero. A zero result breaks
-        /// out to the throw after the switch, and the catch turns that into 0.
-        /// </summary>
-        public int Execute(string accion)
+        /// out to the throw after the switch, and the catch turns that into 0. partes is the number
+        /// of requests that "Solicitud Nueva" produces; the retry labels ignore it.
+        /// </summary>
+        public int Execute(string accion, int partes = 2)
         {
             try
             {
@@ -197,7 +199,7 @@
 
                     // This label runs the date-range split instead of a retry.
                     case "Solicitud Nueva":
-                        if (ExecuteDividir() == 0)
+                        if (ExecuteDividir(partes) == 0)
                             break;
                         return 1;
                     // Unknown labels throw and end up as 0, the same value a failed step produces.
@@ -340,17 +342,18 @@
 
 
         /// <summary>
-        /// Splits the request's date range into two consecutive child requests, each saved with
+        /// Splits the request's date range into partes consecutive child requests, each saved with
         /// status Nueva. It then marks the original Finalizado and writes a control record. It
         /// returns 1 on success and 0 if any step throws, and it does not undo child saves made
-        /// before a failure.
-        /// </summary>
-        public int ExecuteDividir()
-        {
-            try
-            {
-                // fFinal is declared outside the loops because the second pass starts from the end
-                // value left by the first pass.
+        /// before a failure. A count below two, or more than two parts of a range too short to
+        /// hold them, returns 0 before anything is saved.
+        /// </summary>
+        public int ExecuteDividir(int partes = 2)
+        {
+            try
+            {
+                // fFinal is declared outside the loops because every later pass starts from the end
+                // value left by the pass before it.
                 System.DateTime fInit = default(System.DateTime);
                 System.DateTime fFinal = default(System.DateTime);
                 LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo solicitudInfoSAT = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo();
@@ -366,39 +369,34 @@
                 // gives 1, and one of 20 hours gives 0.
                 int numDays = datesdif.Days;
 
-                // Spans of at least one whole day are split by days; shorter or non-positive spans
-                // are split by hours in the else branch.
-                if (numDays > 0)
-                {
-                    // With exactly one day the offset stays at 1 instead of halving to 0. The
-                    // first child then ends one day before lastDate and the second child starts one
-                    // second after that.
-                    if (numDays >= 2)
+                // Later children start one second after the previous end, so more than two parts
+                // need over one second each. A split in two accepts any span.
+                if (partes < 2 || (partes > 2 && datesdif.TotalSeconds <= partes))
+                    throw new System.Exception();
+
+                // Spans with at least one whole day per child are split by days, and so is a one-day
+                // span split in two; all others are split by hours in the else branch.
+                if (numDays >= partes || (partes == 2 && numDays > 0))
+                {
+                    // Each pass depends on fFinal from the pass before it, so their order matters.
+                    for (int i = 0; i < partes; i++)
                     {
-                        // Integer division: 10 days gives 5 and 7 days gives 3. For an odd count
-                        // the first child gets the larger part, 4 of the 7 days.
-                        numDays = numDays / 2;
-                    }
-
-                    // Exactly two passes run, and the second depends on fFinal from the first, so
-                    // their order matters.
-                    for (int i = 0; i <= 1; i++)
-                    {
+                        // Whole days left for the later children: 7 days in two parts gives 3 and
+                        // 0, and in three parts gives 4, 2 and 0.
+                        int diasRestantes = numDays * (partes - 1 - i) / partes;
+
                         if (i == 0)
                         {
                             fInit = System.Convert.ToDateTime(initDate.ToString("s"));
-                            // The first child runs from initDate, trimmed to whole seconds, to
-                            // lastDate minus numDays days; for a 10-day range that is the first 5
-                            // days.
-                            fFinal = System.Convert.ToDateTime(lastDate.AddDays(-numDays));
+                            // A one-day span split in two leaves 1 day here instead of 0.
+                            fFinal = System.Convert.ToDateTime(lastDate.AddDays(-System.Math.Max(1, diasRestantes)));
                         }
                         else
                         {
-                            // The second child starts one second after the first child's end. For
-                            // the 10-day example it covers lastDate - 5 days plus one second through
-                            // lastDate, so the two children neither overlap nor leave a gap.
+                            // Every later child starts one second after the previous child's end,
+                            // and the last one ends at lastDate.
                             fInit = System.Convert.ToDateTime(fFinal.AddSeconds(1).ToString("s"));
-                            fFinal = System.Convert.ToDateTime(lastDate);
+                            fFinal = System.Convert.ToDateTime(lastDate.AddDays(-diasRestantes));
                         }
 
 
@@ -410,27 +408,25 @@
                 }
                 else
                 {
-                    // Here the span is under one whole day or not positive, so it is halved in
-                    // fractional hours; a 12-hour span gives halfHrs 6.
+                    // Here the span has too few whole days, so it is divided in fractional hours;
+                    // a 12-hour span in two parts gives horasRestantes 6 and then 0.
                     double time = datesdif.TotalHours;
 
-                    double halfHrs = time / 2;
-
-                    for (int i = 0; i <= 1; i++)
+                    for (int i = 0; i < partes; i++)
                     {
+                        double horasRestantes = time * (partes - 1 - i) / partes;
+
                         if (i == 0)
                         {
                             fInit = System.Convert.ToDateTime(initDate.ToString("s"));
-                            // For a 12-hour range the first child ends 6 hours before lastDate,
-                            // which is halfway through.
-                            fFinal = System.Convert.ToDateTime(lastDate.AddHours(-halfHrs));
+                            fFinal = System.Convert.ToDateTime(lastDate.AddHours(-horasRestantes));
                         }
                         else
                         {
                             // Unlike the day branch, fFinal plus one second is converted without
                             // the "s" round-trip, so any fractional seconds are kept.
                             fInit = System.Convert.ToDateTime(fFinal.AddSeconds(1));
-                            fFinal = System.Convert.ToDateTime(lastDate);
+                            fFinal = System.Convert.ToDateTime(lastDate.AddHours(-horasRestantes));
                         }
 
 
@@ -457,7 +453,7 @@
                     mensaje = "La solicitud se ha dividido"
                 };
                 // Only the original request becomes Finalizado; its own date range is left
-                // unchanged, and the two children carry the halves.
+                // unchanged, and the children carry its parts.
                 solicitudInfoSAT.EstatusAuditaNET = estatusN;
                 solicitud_BAL.Save(solicitudInfoSAT);
                 controlsolicitudesBAL.Save(controlsolicitudInfo);
